The beneficiary holding report always covers every client of the firm and every security. Someone who needs one client's holdings, or one security across clients, has to fetch everything and discard most of it.

Let callers optionally limit the report to a comma-separated list of PANs, a comma-separated list of ISINs, or both. Letter case and surrounding spaces should not matter. The limited report must hold the same rows and figures that the full report holds for those clients and securities. A list containing only commas should be refused with an error, not treated as "everything". Existing calls must behave as they do today.

The benholding method takes a transaction date, an end date, a few mode switches and an exchange code, and none of those says anything about a client or a security. The firm number and financial year come from loLdcommon. So the narrowest request a caller can make is still one firm on one date, and a request about a single PAN costs as much as one about all of them.

I want two optional narrowing arguments, one for PANs and one for ISINs, each a comma-separated string. Placing them last with empty defaults keeps the eight-argument calls in the data access layer compiling, because those calls pass their arguments by position. The assemblies that call the method have to be rebuilt together with it, since a default value is filled in at the call site. A second method with its own copy of the SQL would be worse: the statement is long and the two copies would drift apart.

The tempting place for the filter is the HOLDINGS block, the first named query, because everything else seems to build on it. I decide against that. The holdings part of the result drops any owner whose id is returned by select customerid from ownpoa, and that list is probably drawn from trades whose accounts are themselves looked up in HOLDINGS. If HOLDINGS shrinks to one PAN, an account can vanish from the lookup, the exclusion list can come back shorter, and a holding that the full report hides can appear in the narrowed one.

That would break the property I care about most, namely that the narrowed report is a plain subset of the full one. So the filter belongs where rows are picked for the result, after the exclusion lists have been worked out from complete data. For holdings that means the WHERE clause right beside the ownpoa test. There the condition removes rows by PAN and ISIN and leaves the inner lists alone.

The trade side needs the same treatment, or a report for one PAN would still carry other clients' trade quantities. The summarised block already tests QRYPOA.PAN_GIR_NO and takes its trades through the QRYBYTRANS alias, so the conditions fit at the end of its WHERE clause. The type-code choice just before that point is wrapped in its own brackets in both branches, and the excluded transaction types are one plain AND term, so another AND term cannot change how the OR parts group.

The third place is the block that collects exchange trades for pledge netting. Its rows probably reach the result only by matching a holding on PAN and ISIN, so narrowing it should not change any figure. I still filter there, because adding up pledges for clients that are about to be discarded is wasted work. The condition goes next to the deleted-row test, ahead of the date window.

For the values I use bind variables, in the same way that the firm number, year and exchange code are already passed. The adapter has BindByName set to true, so one parameter named pPanfilter0 serves every place where :pPanfilter0 occurs in the text. The parameters must be added only when the filter has values, because a parameter with no matching name in the statement can make Oracle reject the call. Driving both the clause and the binding from the same array keeps the two in step.

An example with values: tcPanfilter is "aaapa1111a, BBBPB2222B," and tcIsinfilter is left out. Today there is nowhere to pass that text and the holdings condition goes straight from the ownpoa test to the firm test. With the filter, the text splits into AAAPA1111A and BBBPB2222B, the trailing empty entry is dropped, and the holdings condition gains and (UPPER(TRIM(QHOLDINGS.PAN_GIR_NO)) in (:pPanfilter0,:pPanfilter1)) before the firm test. Two extra parameters are bound, and the ISIN clause is an empty string.

The second example is a call with eight arguments. Both filters are empty strings, both arrays have length zero, every clause is an empty string, and no parameter beyond pFirmnumber, pFinancialyear and pExchangecode is added. The statement text is then character for character what it is now, which is the simplest way to be sure that existing callers get the same result. A null filter behaves the same way, as does one made of spaces only.

A filter of "," is different. It has text, so the caller meant to restrict something, yet it yields no value. Treating it as no filter would quietly return all clients, which is the opposite of what was asked for. I prefer to refuse it in the way this method refuses other bad starting conditions: store an error string in gcErrormessage and return null. Nothing has been sent to the database at that point, so I leave the connection open. The error number 2 is my choice, and whether any screen gives that number a meaning still has to be checked.

Comparison is on the trimmed, upper-case form of both sides. The values are normalised in C#, and the column is wrapped in UPPER(TRIM(...)). The price is that an ordinary index on the PAN or ISIN column cannot serve this condition. I accept that, since the blocks are already cut down by firm and date and the filter is there to reduce the result, not to drive the access path. A row whose PAN is null drops out when a PAN filter is given, which is right, because it cannot belong to a requested client.

Oracle accepts at most 1000 expressions in one IN list. Somebody pasting a long client list could pass that, and the whole report would then fail in the catch block. The clause therefore breaks the names into groups of 1000 joined with OR, all inside one pair of brackets. With 1001 values there are two lists, the second holding only :pPanfilter1000. Duplicates are removed first, so repeated entries do not count towards the groups.

The three small pieces of work, splitting, writing the clause and binding, are used more than once and go into private static helpers. Their names carry the benholding prefix because the class is partial and a general name could clash with a member in another part. The summary comment on the method also needs to change, as it lists which inputs are bound and now has to mention the filter values and what an empty filter means.

Tests should pin down four things. With no filters, the statement and its three parameters are unchanged. With a PAN filter, an ISIN filter or both, the rows equal the full report restricted to those values, including a case where the excluded own account belongs to a PAN outside the filter. Mixed case, spaces, duplicates and a trailing comma give the same rows as the clean list. A filter of commas alone returns null with the error text set and the connection still open.

@@ -18,12 +18,18 @@
     public partial class Inspectionofbooksofaccounts
     {
         /// <summary>
-        /// Dates are written into the SQL as literals, while firm number, financial year and
-        /// exchange code are bound. The firm number and financial year come from loLdcommon, not
-        /// from the arguments. Call with an open loLdcommon.gcConn. A null result means
-        /// gcErrormessage holds the reason.
+        /// Dates are written into the SQL as literals, while firm number, financial year,
+        /// exchange code and the filter values are bound. The firm number and financial year come
+        /// from loLdcommon, not from the arguments. Call with an open loLdcommon.gcConn. A null
+        /// result means gcErrormessage holds the reason.
         /// </summary>
-        public DataTable benholding(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, int tnPledgetminus1, string tcExchangeOperation, int tnIncludeOwnPoaccount, int tnNewformat, string tcExchangecode, DateTime tdEnddate)
+        /// <remarks>
+        /// tcPanfilter and tcIsinfilter are optional comma-separated lists. Each one limits the
+        /// returned rows to the listed PANs or ISINs, and when both are given a row must satisfy
+        /// both. Case and surrounding spaces are ignored. A null or blank filter does not limit
+        /// anything. A filter with text but no value, such as ",", is rejected with an error.
+        /// </remarks>
+        public DataTable benholding(Ldcommon.ldclasslibrary loLdcommon, DateTime tdTransactiondate, int tnPledgetminus1, string tcExchangeOperation, int tnIncludeOwnPoaccount, int tnNewformat, string tcExchangecode, DateTime tdEnddate, string tcPanfilter = "", string tcIsinfilter = "")
         {
             // Declared outside the try block so the catch block can pass whatever SQL was built
             // before a failure to the error log.
@@ -53,6 +59,20 @@
                             return null;
                         }
                     }
+                    // The optional filters become arrays of clean values. An empty array means no
+                    // restriction, and then neither SQL text nor parameters are added for it.
+                    string[] laPanvalues = benholdingFilterValues(tcPanfilter);
+                    string[] laIsinvalues = benholdingFilterValues(tcIsinfilter);
+                    // A filter such as "," was meant to restrict the report but names nothing.
+                    // Returning every client for it would mislead, so it is rejected. The
+                    // connection state is left as it is.
+                    if ((laPanvalues.Length == 0 && !string.IsNullOrWhiteSpace(tcPanfilter))
+                        || (laIsinvalues.Length == 0 && !string.IsNullOrWhiteSpace(tcIsinfilter)))
+                    {
+                        loLdcommon.gcErrormessage = "<Error><Number>2</Number><Source>Reports.Inspectionofbooksofaccounts.StockHolding</Source><Description>PAN or ISIN filter does not contain any value</Description></Error>";
+                        return null;
+                    }
+
                     // Start of the WITH clause. Later CTEs refer to HOLDINGS by name, so it must
                     // come first.
                     strSqlquery = "With HOLDINGS as (";
@@ -205,6 +225,10 @@
                     }
                     // These transaction types are excluded whichever type-code branch was chosen.
                     strSqlquery = strSqlquery + " and TRANSACTIONTYPE NOT IN ('INSTANCE TRANSFER','LOCK IN CANCEL','LOCK IN','WAREHOUSE RECEIPT ISSUANCE') ";
+                    // The optional filters limit the trade quantities that reach the result. The
+                    // PAN tested is the one taken from the power-of-attorney row.
+                    strSqlquery = strSqlquery + benholdingFilterClause("QRYPOA.PAN_GIR_NO", "pPanfilter", laPanvalues.Length);
+                    strSqlquery = strSqlquery + benholdingFilterClause("QRYBYTRANS.isin", "pIsinfilter", laIsinvalues.Length);
                     // Per PAN, trimmed portfolio name and ISIN, this takes the largest DP holding
                     // and lien totals. Later steps read its portfoliono column.
                     strSqlquery = strSqlquery + "), holn as ( select QHOLDINGS.PAN_GIR_NO pan_gir_no,TRIM(QHOLDINGS.PORTFOLIONAME) portfoliono, max(DPHOLDING) DPHOLDING,";
@@ -241,6 +265,10 @@
                     strSqlquery = strSqlquery + "FIRM_ID = :pFirmnumber ";
                     strSqlquery = strSqlquery + "and FINANCIALYEAR = :pFinancialyear ";
                     strSqlquery = strSqlquery + ") and NVL(TRD_DELETED_IND, 0) = 0 ";
+                    // Pledges are matched to holdings on PAN and ISIN, so the optional filters only
+                    // save the netting of pledges that no returned holding would use.
+                    strSqlquery = strSqlquery + benholdingFilterClause("PAN_GIR_NO", "pPanfilter", laPanvalues.Length);
+                    strSqlquery = strSqlquery + benholdingFilterClause("ISIN", "pIsinfilter", laIsinvalues.Length);
                     // Uses the same inclusive tdTransactiondate to tdEnddate window and the same
                     // type-code choice as summarised.
                     strSqlquery = strSqlquery + " and ( CASE WHEN CONTRACTDATE <= ";
@@ -329,6 +357,11 @@
                     // A NOT IN against a list that contains a null customerid yields no rows. With
                     // ownpoa empty, nothing is excluded.
                     strSqlquery = strSqlquery + ") and QHOLDINGS.PORTFOLIOOWNER_ID not in (select customerid from ownpoa) ";
+                    // The optional filters are applied here and not inside the HOLDINGS CTE. ownpoa
+                    // depends on the accounts found in HOLDINGS, so a smaller HOLDINGS could let
+                    // through an owner that the full report excludes.
+                    strSqlquery = strSqlquery + benholdingFilterClause("QHOLDINGS.PAN_GIR_NO", "pPanfilter", laPanvalues.Length);
+                    strSqlquery = strSqlquery + benholdingFilterClause("QHOLDINGS.ISIN", "pIsinfilter", laIsinvalues.Length);
                     strSqlquery = strSqlquery + "and QHOLDINGS.FIRMID in ( select FIRM_ID from U_FIRM where ";
                     strSqlquery = strSqlquery + "FINANCIALYEAR = :pFinancialyear ";
                     strSqlquery = strSqlquery + ") and QHOLDINGS.DPACCOUNTANTID in (select distinct DPACCOUNTANTID from HOLDINGS) ";
@@ -402,6 +435,10 @@
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pFirmnumber", loLdcommon.gcFirmnumber);
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pFinancialyear", loLdcommon.gcFinancialyear);
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pExchangecode", tcExchangecode);
+                    // Without filters nothing is added here, which matches the SQL text: it then
+                    // holds no filter bind names either.
+                    benholdingBindFilter(loLdcommon.moDataadapter.SelectCommand, "pPanfilter", laPanvalues);
+                    benholdingBindFilter(loLdcommon.moDataadapter.SelectCommand, "pIsinfilter", laIsinvalues);
                     // Fill runs on the already-open connection. On success the connection is left
                     // open for the caller.
                     loLdcommon.moDataadapter.Fill(lorsDataset);
@@ -434,5 +471,63 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, upper-case values without duplicates.
+        /// Empty entries are skipped. A null or blank filter gives an empty array.
+        /// </summary>
+        private static string[] benholdingFilterValues(string tcFilter)
+        {
+            if (string.IsNullOrWhiteSpace(tcFilter))
+            {
+                return new string[0];
+            }
+            return tcFilter.Split(',')
+                .Select(lcValue => lcValue.Trim().ToUpperInvariant())
+                .Where(lcValue => lcValue.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds an "and (...)" condition that compares a column with tnCount bind variables
+        /// named tcBindprefix0, tcBindprefix1 and so on. Returns an empty string when tnCount is 0,
+        /// so the SQL text stays the same without a filter.
+        /// </summary>
+        private static string benholdingFilterClause(string tcColumn, string tcBindprefix, int tnCount)
+        {
+            // Oracle accepts at most 1000 expressions in one IN list, so longer filters are split
+            // into several lists joined with OR.
+            const int lnMaxinlist = 1000;
+            if (tnCount == 0)
+            {
+                return string.Empty;
+            }
+            string lcClause = string.Empty;
+            for (int lnStart = 0; lnStart < tnCount; lnStart += lnMaxinlist)
+            {
+                string[] laNames = Enumerable.Range(lnStart, Math.Min(lnMaxinlist, tnCount - lnStart))
+                    .Select(lnIndex => ":" + tcBindprefix + lnIndex)
+                    .ToArray();
+                if (lnStart > 0)
+                {
+                    lcClause = lcClause + " or ";
+                }
+                lcClause = lcClause + "UPPER(TRIM(" + tcColumn + ")) in (" + string.Join(",", laNames) + ")";
+            }
+            return "and (" + lcClause + ") ";
+        }
+
+        /// <summary>
+        /// Adds one parameter per filter value, using the names benholdingFilterClause writes. The
+        /// command must bind by name, because each name occurs several times in the SQL.
+        /// </summary>
+        private static void benholdingBindFilter(OracleCommand loCommand, string tcBindprefix, string[] laValues)
+        {
+            for (int lnIndex = 0; lnIndex < laValues.Length; lnIndex++)
+            {
+                loCommand.Parameters.Add(tcBindprefix + lnIndex, laValues[lnIndex]);
+            }
+        }
     }
 }
